While a spell upgrade runs, the magic school popup tells the player only how much time is left, not how far along the upgrade is. Let designers optionally assign a fill image that shows the elapsed share. Popups without one must look as they do today.

The timer code already has what a progress display needs: the current time in currTime, the start of the action in oldTime, and the total duration in spellData.UpgradeTime. Today these only produce resultSeconds, the remaining seconds. That number says little about progress by itself: 2600 seconds left could be the start of one upgrade or the last stretch of a much longer one.

I add an optional serialized image next to m_upgradeTimerPanel and set its fillAmount from elapsed time over UpgradeTime. Searching the panel for an image by name or type would be fragile, because a background image could be picked up by mistake, whereas an inspector reference is explicit. Computing the share directly from currTime and oldTime also keeps it independent of resultSeconds and its clamp. I write the type as UnityEngine.UI.Image so that the name cannot be ambiguous. The image has to use the Filled type for fillAmount to have any effect, so the field's comment names that type, and it should probably sit inside the timer panel so that it is shown and hidden along with it.

Take an UpgradeTime of 3600 and an action started 1000 seconds ago. The present lines give 2600 remaining seconds and nothing else; the new ones still give 2600, and the image is filled to about 0.28. If 4000 seconds have passed, the raw ratio is about 1.11 and is clamped to 1. A client clock running behind the start time gives a negative ratio, which becomes 0. An UpgradeTime of 0 would make the division meaningless, so that case counts as complete. When spellData is null the early return comes first, and the fill keeps its last value.

With no image assigned, the block is skipped and the remaining time is computed as before. The prefab setup refers to this popup's m_icons by name, and the spell upgrade popup calls the static Spell lookup; neither is affected. A test should pin the partial, overrun, clock-behind and zero-duration cases, plus the unassigned image.

@@ -29,6 +29,11 @@
         public GameObject[]         row2 = new GameObject[5];
     }
     [SerializeField] private GameObject m_upgradeTimerPanel;
+    /// <summary>
+    /// Optional image of type Filled that shows the elapsed share of the running spell upgrade.
+    /// Leave it empty to show only the remaining time.
+    /// </summary>
+    [SerializeField] private UnityEngine.UI.Image m_upgradeProgressImage;
     [SerializeField] private Material m_grayedoutMaterial;
     [SerializeField] private Material m_saturatedMaterial;
     [SerializeField] private AudioClip m_clickSound;
@@ -321,6 +326,19 @@
 
                 long currTime = RealTime.UnixTimestamp;
                 long oldTime = actor.PlayerMapBuilding.ActionTimeStamp;
+
+                if (m_upgradeProgressImage != null)
+                {
+                    // An upgrade without a duration counts as complete. The share is clamped
+                    // because the elapsed time can be negative or exceed UpgradeTime.
+                    float progress = 1f;
+                    if (spellData.UpgradeTime > 0)
+                    {
+                        progress = (float)(currTime - oldTime) / spellData.UpgradeTime;
+                    }
+                    m_upgradeProgressImage.fillAmount = Mathf.Clamp01(progress);
+                }
+
                 // Remaining seconds, clamped at 0: an UpgradeTime of 3600 with the action started
                 // 1000 seconds ago leaves 2600.
                 long resultSeconds = spellData.UpgradeTime - (currTime - oldTime);
